A target stage gives no sense of how well it was played: a clear is only a clear, and the result screen looks the same whether the disc hit on the first second or after a long wait. The Update comment already speaks of stopping a "score" while the menu is open, but nothing is measured. Players should see the running play time during a stage, with pause-menu time excluded, and on the result screen both this run's time and the best clear time saved for the stage. A faster clear should replace the saved best and be marked as a new record.

Today the manager tracks only a few states. Static flags record whether the game is over, whether it was cleared and whether a scene change has started. A private flag records whether the pause menu is open. Update sets Time.timeScale to 0 while the menu is open and the game is still running, writes CLEAR!! or Failure... once the game ends, and otherwise sets timeScale back to 1. The comment on that first branch says opening the menu stops the score from updating, but there is no score or timer anywhere. So the stage carries no measure of performance, and the result screen offers only Retry, Stage Select, Title and, once the clear flag is saved, Next Stage.

Time is the natural measure here. The stage ends in one of two ways. TargetCollisionManager calls endGame(true) on a hit, and FlyingDisc calls endGame(false) when the throw fails. That makes "how long until the target was hit" the one quantity a player can improve. Per-stage persistence already exists in the "Clear" + scene key that endGame writes with PlayerPrefs.SetInt. A best time fits beside it under a parallel key, "BestTime" + scene, stored with PlayerPrefs.SetFloat. I leave the existing Clear key exactly as it is, because the Next Stage button and probably the stage select screen read it.

The elapsed time has to be static. endGame is static and is where the clear is recorded, so the comparison with the stored best belongs there, next to the Clear flag. Three statics cover the whole feature: playTime, bestTime and isNewRecord. Start resets them along with the other flags, for the same reason the existing comment gives for those flags: statics survive a scene load, so a retry would otherwise inherit the previous run's time and record flag.

I accumulate the time in Update's last branch, the one that restores timeScale to 1.0, and guard it with !isGameover. That branch is also reached after a result-screen button sets isChangeScene, because the gameover branch requires !isChangeScene. Without the guard the clock would keep counting during the fade out of a finished stage. It would not corrupt the saved best, since endGame has already run, but the displayed time would keep drifting. The pause menu needs no special case. While it is open, the first branch runs and nothing is added. Even if some other path were taken, Time.deltaTime is scaled and would be zero while timeScale is 0. Counting in Update rather than FixedUpdate matches how the rest of this class works, and deltaTime already reflects the pause.

I considered counting with Time.timeSinceLevelLoad, or storing a start timestamp and subtracting it at the end. Building the time up from deltaTime in the branch that only runs during live play gets pause exclusion for free.

In endGame, I lift the scene name out of the isCleared branch, because both outcomes now need it. The stored best is read with PlayerPrefs.GetFloat("BestTime" + scene, 0.0f), so 0 means no record yet. That read happens for a failure too, so the result screen can still show the best after a failed run. On a clear, the best is replaced when there is none (bestTime <= 0) or when playTime is strictly smaller. In that case isNewRecord is set and the value is saved. A tie therefore does not count as a new record. The whole block sits inside the existing !isGameover && !isChangeScene guard, so a second collision, or a fall reported after a hit, cannot overwrite the time or the record flag. The sounds and the Clear flag keep their current order and values.

For display I use GUI.Label in OnGUI rather than another GUIText. The class already styles its buttons by changing GUI.skin.GetStyle("button") on every call. Doing the same with the label style keeps the look consistent and needs no new scene object, which matters because the stage scenes are built in code from a table. A new public GameObject field would have no one to assign it. The font size follows the buttons' rule of h / 3, and the alignment is set to centered on each call, the same way the button font size is reset each frame.

During play, the running time goes in a label the size of the Menu button, placed directly to its left at Screen.width - w * 2. It is drawn only in the branch where the Menu button is drawn, so it disappears while the menu is open and after the end. On the result screen, two labels sit in the row at h + 3 * h, which is one row above the first row of buttons at h + 4 * h. The time goes in the left column, which Retry and Title use, and the best goes in the right column, which Stage Select and Next Stage use. The right label is headed "New Record!" when this run set the best and "Best" otherwise. When no best exists, its value shows "--" instead of "0.00 sec".

A small static helper turns a float into text with two decimals and a " sec" suffix. Both the in-game label and the result labels use it, so the format cannot drift between them. The helper does not decide what "no record" looks like. The result label handles the 0 case itself, which keeps the in-game label from ever showing "--" during the first frames of a stage.

Two examples. Suppose a player clears a stage that has never been cleared, 12.5 seconds of unpaused play after the load. Today that saves Clear to 1 and shows CLEAR!! plus the buttons. With the change, endGame reads 0 from BestTime, saves 12.5 and sets isNewRecord. The result screen then shows "Time 12.50 sec" on the left and "New Record! 12.50 sec" on the right. If a retry clears after 15 seconds, the stored best stays at 12.5 and the labels read "Time 15.00 sec" and "Best 12.50 sec". If a later run fails at 3.2 seconds, FlyingDisc's endGame(false) writes nothing. The labels show "Time 3.20 sec" and "Best 12.50 sec", and Next Stage still appears because the Clear flag is already saved.

The header comment at the top describes what Update, endGame and OnGUI do, so it needs a sentence about the timer, the saved best and the new labels. Otherwise it would understate the class. The Update comment about stopping the score while the menu is open becomes accurate as it stands, so I leave it.

Some things stay as they are. The Clear key, the STAGE040 check, the next-stage name built from scene.Substring(5, 3), the text written to guiTextClear, and every button's position and action are all unchanged. Callers of endGame pass the same bool and get the same sounds and flags as before. The one new side effect is the BestTime key, and it is only written on a clear.

A test should check the following. Time spent with the menu open does not add to playTime. A retry starts the clock at zero and clears isNewRecord. A failure never writes BestTime. A slower clear leaves the stored best unchanged. An equal time does not count as a new record. A second endGame call after the first changes neither the saved best nor the flag.

@@ -4,7 +4,9 @@
  * scene change has started; Start resets them because statics outlive scene loads. Update pauses
  * time while the menu is open and writes CLEAR!! or Failure... once the game ends. OnGUI shows a
  * Menu button during play, a pause menu, and after the end a result grid that offers the next
- * stage when this scene's clear flag is saved.
+ * stage when this scene's clear flag is saved. While play is running Update also counts the play
+ * time, which is shown next to the Menu button; a clear saves it as the stage's best time when it
+ * beats the stored one, and the result screen shows this run's time beside the best.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	private static bool isChangeScene;		// シーンを遷移しているか
 	private static bool isCleared;			// クリアしたかどうか
 
+	// プレイ時間(メニューを開いている間は進まない)
+	private static float playTime;
+	// このステージのベストタイム(0なら記録なし)
+	private static float bestTime;
+	// ベストタイムを更新したか
+	private static bool isNewRecord;
+
 	// GUITextの参照用
 	public GameObject objGuiTextClear;
 	private GUIText guiTextClear;
@@ -40,6 +49,11 @@
 		isMenuOpen = false;
 		isCleared = false;
 		
+		// プレイ時間の初期化
+		playTime = 0.0f;
+		bestTime = 0.0f;
+		isNewRecord = false;
+		
 		// GUITextの参照を取得
 		guiTextClear = objGuiTextClear.GetComponent<GUIText>();
 		guiTextStage = objGuiTextStage.GetComponent<GUIText>();
@@ -93,6 +107,11 @@
 			// メニューが閉じたら、時間を再開
 			Time.timeScale = 1.0f;
 			
+			// ゲーム進行中ならプレイ時間を加算
+			if (!isGameover) {
+				playTime += Time.deltaTime;
+			}
+			
 		}
 		
 	}
@@ -108,12 +127,22 @@
 			isGameover = true;
 			isCleared = isClear;
 
+			string scene = Application.loadedLevelName;
+
+			// 保存されているベストタイムを取得(0なら記録なし)
+			bestTime = PlayerPrefs.GetFloat("BestTime" + scene, 0.0f);
+
 			if (isCleared) {
-
-				string scene = Application.loadedLevelName;
 
 				// ステージのクリア情報を更新
 				PlayerPrefs.SetInt("Clear" + scene, 1);
+
+				// ベストタイムを更新
+				if (bestTime <= 0.0f || playTime < bestTime) {
+					bestTime = playTime;
+					isNewRecord = true;
+					PlayerPrefs.SetFloat("BestTime" + scene, bestTime);
+				}
 				
 				// SEの鳴らすbgmとマックスボリュームを指定
 				Sound.PlaySe("clear", 1, 0.6f);
@@ -126,6 +155,15 @@
 
 			}
 		}
+
+	}
+	
+	/// <summary>
+	/// プレイ時間を表示用の文字列にする
+	/// </summary>
+	private static string formatTime(float time) {
+
+		return time.ToString("F2") + " sec";
 
 	}
 	
@@ -153,6 +191,12 @@
 				
 			}
 			
+			// プレイ時間をメニューボタンの左に表示
+			GUIStyle labelStyle = GUI.skin.GetStyle("label");
+			labelStyle.fontSize = (int)(h / 3);
+			labelStyle.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(Screen.width - w * 2, 0, w, h), "Time\n" + formatTime(playTime));
+			
 		}
 		// ゲーム進行中かつメニュー表示時
 		else if (isMenuOpen && !isGameover) {
@@ -303,6 +347,15 @@
 				Sound.StopBgm();
 				
 			}
+
+			// 今回のタイムとベストタイムを表示
+			GUIStyle labelStyle = GUI.skin.GetStyle("label");
+			labelStyle.fontSize = (int)(h / 3);
+			labelStyle.alignment = TextAnchor.MiddleCenter;
+			string bestLabel = isNewRecord ? "New Record!" : "Best";
+			string bestText = bestTime > 0.0f ? formatTime(bestTime) : "--";
+			GUI.Label(new Rect(Screen.width / 4 - w / 2, h + 3 * h, w, h), "Time\n" + formatTime(playTime));
+			GUI.Label(new Rect(Screen.width / 4 * 3 - w / 2, h + 3 * h, w, h), bestLabel + "\n" + bestText);
 
 			string scene = Application.loadedLevelName;
 
